When the approval request cleanup reaches a request that cannot be bound or deleted, the whole subtask stops there. Every expired request after it stays in the directory, and the summary shows only the exception, not how many requests were already removed. A single stubborn request can therefore hold up retention cleanup run after run.

Cleanup should carry on past such a request and delete the others. The summary entry should still be marked as an error, and should give the deleted count, the number of failures, and the path and exception for the failed requests, keeping those details to a reasonable length.

The cleanup loop binds to each search result with BindToObject, calls DeleteObject with the subtree flag and then increments count. Nothing around those calls handles a failure, so the first exception leaves the loop and the method together. The comment above count++ says as much: Execute ends, the count so far is lost, and the outer loop logs the exception instead. That is a poor outcome for a maintenance job, whose items are independent of one another.

The damage goes further than a thin log entry. The requests after the failing one are not attempted in that run. If the search returns matches in a stable order, which is probable but not something this code promises, the same request blocks the same followers next time. Expired requests then pile up behind one object that perhaps has a permission problem, while the retention setting appears to be in force.

Take five expired requests where the third cannot be deleted. Today the first two are deleted, the third throws, and the fourth and fifth stay. The summary text is the localized Error label followed by the exception, with no sign that two deletions succeeded. With the failure handled per request, four are deleted, count is 4 and failedCount is 1. The result is the usual deleted message with 4, then the Error label with "(1)" after it, then the path of the third request and its exception.

The natural place for the handling is inside the loop, around the bind, the delete and the increment. Catching Exception there matches how the task already treats a failing subtask, and a narrower type would be a guess, since a bind can probably fail in more ways than a COM error. Cloning ServiceClientContext and setting the fast-bind flag stay outside the try. They do not depend on the particular request, so a failure there is a fault of the whole subtask and should still end it.

Swallowing the exception is only acceptable if the run is still reported as an error. At present the sole error signal is a thrown exception, because Execute returns nothing but text. One option is to collect the failures and throw an aggregate at the end, but the catch in the task would then print the Error label and a full exception dump, and the deleted count would have to be smuggled into an exception message. A partly successful cleanup is a result, so I prefer to return it as one.

So Execute gets an out parameter, hasErrors, which the task folds into anyErrors with |=. An operator that only ever raises the flag matters here: a clean second subtask must not erase the error of the first. A small result class would also work, but for one boolean beside a string it is more machinery than the two callers of the idea need. SubtaskBase is a private nested class, so the signature is free to change, and the code that creates the task only calls its parameterless constructor.

The text needs some care because there may be many failures. If a service account loses its delete right, every match fails, and a full exception for each would make the log entry enormous. I keep details for the first ten failures and always give the total. With twelve matches that all fail, the present code stops at the first one and shows one exception. The new code shows a deleted count of 0, the Error label with "(12)", and ten paths with their exceptions. Putting the number in brackets after the existing label avoids any new text that would need translating.

Some outcomes must stay as they are. A retention of zero or less still returns Disabled, with hasErrors false. When every deletion succeeds, the result is exactly the formatted deleted message, since the method returns it before touching the error text. An exception from the search itself, including one raised while moving to the next result, still escapes the method and reaches the task's own catch, because there is no individual request to blame and no safe way to continue the enumeration.

One cost follows from carrying on. If the directory becomes unreachable after the results have been fetched, each remaining request is tried and may have to time out before it is recorded. The task runs on a separate thread, so I accept that rather than invent a rule for when to give up.

A test should pin down a failure in the middle of several matches: the later ones are deleted, the count covers only successful deletions, and the summary is an error. It should also cover a failing first subtask followed by a clean second, more than ten failures, and the unchanged text when nothing fails. Several existing comments describe the old stop-at-first-failure behaviour, so they have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * requests and the second deletes unprocessed ones, each once it is older than its own retention
  * period. Each subtask's exception is caught and stored as that subtask's result text, so the
  * second subtask still runs when the first fails. All results are then written as one summary log
- * entry, marked as an error if either subtask threw. CleanupSubtaskBase holds the shared flow:
- * read the retention days, compute a UTC threshold, search the ApprovalRequests container with
- * subclass criteria, delete every match and report the count.
+ * entry, marked as an error if either subtask threw or reported errors. CleanupSubtaskBase holds
+ * the shared flow: read the retention days, compute a UTC threshold, search the ApprovalRequests
+ * container with subclass criteria, try to delete every match and report the count together with
+ * any requests that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
                 string subtaskResult;
                 try
                 {
-                    // A result is either the subtask's own text (Disabled or the deleted count)
-                    // or, below, the localized Error label followed on a new line by the
-                    // exception's full text.
-                    subtaskResult = subtask.Execute();
+                    // A result is either the subtask's own text (Disabled, or the deleted count
+                    // with any failed deletions) or, below, the localized Error label followed on
+                    // a new line by the exception's full text.
+                    subtaskResult = subtask.Execute(out bool hasErrors);
+                    anyErrors |= hasErrors;
                 }
                 catch (Exception e)
                 {
@@ -69,8 +71,8 @@
                 log.AddItem(name, value);
             }
                 
-            // A Disabled result counts as success; only a thrown exception sets anyErrors and
-            // makes this an Error entry.
+            // A Disabled result counts as success; a thrown exception or a subtask that reports
+            // errors sets anyErrors and makes this an Error entry.
             Logger.Log(2601, new LogMessageOptions
             {
                 AdditionalInfo = log,
@@ -85,13 +87,13 @@
 
         /// <summary>
         /// Name labels a subtask's line in the summary; Execute returns the text shown there or
-        /// throws.
+        /// throws. It sets hasErrors when it ran to the end but part of its work failed.
         /// </summary>
         private abstract class SubtaskBase
         {
             public abstract string Name { get; }
 
-            public abstract string Execute();
+            public abstract string Execute(out bool hasErrors);
         }
 
         /// <summary>
@@ -104,8 +106,10 @@
 
             protected abstract Criteria CreateCriteria(DateTime threshold);
 
-            public override string Execute()
-            {
+            public override string Execute(out bool hasErrors)
+            {
+                hasErrors = false;
+
                 int retentionPeriodInDays = GetRetentionPeriod();
                 // A retention of zero or less turns the subtask off: no search runs and nothing is
                 // deleted.
@@ -120,6 +124,10 @@
                 DateTime calculatedThreshold = DateTime.UtcNow - retentionPeriod;
                 DirectorySearcher searcher = CreateSearcher(calculatedThreshold);
 
+                // Only the first failures are described in full, to keep the log entry readable.
+                const int maxFailureDetails = 10;
+                List<string> failureDetails = new List<string>();
+                int failedCount = 0;
                 int count = 0;
 
                 foreach (var searchResult in searcher)
@@ -129,17 +137,39 @@
                     ClientContext clientContext = PipelineProcessor.ServiceClientContext.Clone();
                     clientContext.AuthOptions |= Interop.Adsi.ADS_AUTHENTICATION_ENUM.ADS_FAST_BIND;
 
-                    Interop.Adsi.Utils.IADsDeleteOps deleteOps = (Interop.Adsi.Utils.IADsDeleteOps)AdmObjectBinder.BindToObject(searchResult.AdsPath, clientContext, false, null);
-                    // The subtree flag deletes the request object together with any child objects.
-                    deleteOps.DeleteObject(Interop.Adsi.ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
-
-                    // Counts only deletions that returned; if a bind or delete throws, Execute
-                    // ends, the count so far is lost, and the outer loop logs the exception
-                    // instead.
-                    count++;
-                }
-
-                return string.Format(CultureInfo.CurrentCulture, Resources.Strings.ApprovalRequestMaintenanceLogMessageDeletedTemplate, count);
+                    try
+                    {
+                        Interop.Adsi.Utils.IADsDeleteOps deleteOps = (Interop.Adsi.Utils.IADsDeleteOps)AdmObjectBinder.BindToObject(searchResult.AdsPath, clientContext, false, null);
+                        // The subtree flag deletes the request object together with any child objects.
+                        deleteOps.DeleteObject(Interop.Adsi.ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
+
+                        // Counts only deletions that returned.
+                        count++;
+                    }
+                    catch (Exception e)
+                    {
+                        // A request that cannot be deleted must not keep the others from being
+                        // cleaned up.
+                        failedCount++;
+                        if (failureDetails.Count < maxFailureDetails)
+                        {
+                            failureDetails.Add(searchResult.AdsPath + Environment.NewLine + e);
+                        }
+                    }
+                }
+
+                string result = string.Format(CultureInfo.CurrentCulture, Resources.Strings.ApprovalRequestMaintenanceLogMessageDeletedTemplate, count);
+                if (failedCount == 0)
+                {
+                    return result;
+                }
+
+                // The Error label carries the total number of failures, which can exceed the
+                // number of details below it.
+                hasErrors = true;
+                return result + Environment.NewLine
+                    + Resources.LoggingStrings.Error + " (" + failedCount + ")" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failureDetails);
             }
 
             private DirectorySearcher CreateSearcher(DateTime threshold)
